Status bars are placed wherever their object projects, so a bar for an object near a screen edge can end up partly or fully outside the area that holds the bars. Let designers choose, per screen, to keep bars fully inside that area. Existing screens must stay unchanged.

SetStatusBarPosition converts the object's screen point into the local space of _statusBarParent and assigns the result straight to anchoredPosition. ScreenPointToLocalPointInRectangle succeeds for points outside the rectangle too, since it only projects onto the rectangle's plane. A successful conversion therefore says nothing about whether the bar fits, and the bar's own size is never considered.

I want an inspector switch next to the other serialized fields, off by default. Always limiting the position would move bars on screens that may accept the overflow, and it would go badly wrong where the parent is only an anchor point with an empty rectangle. Skipping the assignment when the point lies outside is no better: the bar would keep its instantiated position, unrelated to its object. Limiting each axis separately keeps the bar as close to the object as the area allows.

The limits have to include the bar's extents, not just its pivot. Both rects are measured from their own pivots, so the lowest allowed x is the parent's xMin minus the bar's xMin, the highest is the parent's xMax minus the bar's xMax, and y works the same way. Take a parent spanning -960 to 960 by -540 to 540 and a bar spanning -100 to 100 by -20 to 20. A local point of (300, 560) is assigned as it stands today, which puts the bar's lower edge at 540, entirely above the area. With the switch on it becomes (300, 520), flush with the top edge. A point of (300, 100) comes out the same either way.

The present assignment already treats the local point as an anchored position, so the bar's anchors presumably coincide with the parent's pivot; the limits rely on the same assumption. They also take the bar at unit scale, which still has to be checked on the prefab. A bar larger than its parent cannot fit whatever the limits. Tests should pin down the switch being off with an outside point, each of the four edges with it on, an inside point left alone, and a bar whose pivot is off centre.

@@ -40,6 +40,13 @@
         [SerializeField]
         [UsedImplicitly]
         CharacterHealthBarSetup _healthBarSetup;
+
+        /// <summary>
+        /// When set, a bar is shifted as needed to lie fully inside _statusBarParent.
+        /// </summary>
+        [SerializeField]
+        [UsedImplicitly]
+        bool _keepInsideParent;
 
         protected PrankStatusBarViewModel() {
             _statusBarMap = new Dictionary<ISceneObject, CharacterStatusBarViewModel>();
@@ -253,7 +260,18 @@
             // with.
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_statusBarParent,
                 screenPointPosition, _uiCamera, out localPoint))
-                rectTransform.anchoredPosition = localPoint;
+                rectTransform.anchoredPosition = _keepInsideParent
+                    ? ClampToParent(localPoint, rectTransform.rect)
+                    : localPoint;
+        }
+
+        Vector2 ClampToParent(Vector2 localPoint, Rect barRect) {
+            // Both rects are relative to their own pivots, so the difference of matching edges is
+            // the furthest the bar's pivot may go on that side.
+            var min = _statusBarParent.rect.min - barRect.min;
+            var max = _statusBarParent.rect.max - barRect.max;
+            return new Vector2(Mathf.Clamp(localPoint.x, min.x, max.x),
+                Mathf.Clamp(localPoint.y, min.y, max.y));
         }
     }
 }
